Leaving a table can leave the caller waiting forever. The leave callback runs only when the server's leave-table reply arrives. If that reply never comes, the connection drops first, or a second leave is requested before the first is answered, the earlier callback is never called. Any screen waiting on it then stays stuck. Every leave request should end in exactly one callback. It should get false when the connection drops, when a newer leave replaces it, or when no confirmation comes within a time limit. That limit should be settable in the inspector, and zero or less should mean waiting without limit.

Today `SendLeaveMatchRequest` clears `_isInTable` and, when there is no open socket, calls the callback with false straight away. Otherwise it stores the callback in `_leaveMatchCallBack` and sends the leave-table emit with the room id. The only place that ever calls the stored callback is the `LEAVE_TABLE` branch of `OnResponseFound`, which reads the field, clears it and invokes it with `IsSuccess(data)`. Nothing else resolves that field.

That leaves three ways for a caller to wait forever. The server may never answer the leave. The socket may disconnect after the emit but before the reply, and the `DISCONNECT` event reaches `OnResponseFound` without touching the field. A second `SendLeaveMatchRequest` while one is pending overwrites `_leaveMatchCallBack`, so the first caller's callback is simply lost. A caller that shows a spinner or blocks the back button until the callback arrives has no way out in any of these cases.

I want one rule: every leave request gets exactly one callback. To keep that in one place, I pull the "take the field, null it, invoke it" sequence out of the `LEAVE_TABLE` branch into a small private helper, `FinishLeaveMatch(bool)`. Nulling before invoking matters because a callback that immediately requests another leave must not have its new callback cleared or called twice. The `LEAVE_TABLE` branch then calls `FinishLeaveMatch(IsSuccess(data))`. A new `DISCONNECT` branch placed just before it calls `FinishLeaveMatch(false)`. The rest of `OnResponseFound` keeps its order, including handing every event on to `OnTableResponseFound` and `OnTicketResponseFound`.

For the missing reply, I add a serialized `leaveTableTimeout` field with a default of 10 seconds and a tooltip. `SendLeaveMatchRequest` records a deadline, and `Update` checks it after draining the queue. I use `Time.unscaledTime` rather than `Time.time` because a pause menu may set the time scale to zero, and a leave issued from such a menu should still time out. A timeout of zero or less disables the check, so a project can keep today's unbounded wait. I considered a coroutine or a `Task.Delay` continuation. However, the class already funnels everything through `Update` on the main thread, and a per-frame comparison against one float keeps callbacks on that thread with no cancellation bookkeeping.

In `SendLeaveMatchRequest`, I call `FinishLeaveMatch(false)` right after clearing `_isInTable`, so a replaced request is told it did not complete. This also applies when the new request then finds no connection and returns false at once. The doc comment gets updated to describe the drop, timeout and replacement cases, since its current wording promises only the confirmed and not-connected outcomes.

There is one edge case I accept. If an earlier leave's late reply arrives after a newer leave has been sent, it resolves the newer callback. The server reply carries nothing that ties it to a request, so this cannot be told apart without changing the protocol, which I will not do. Because both requests are for the same room, the answer is probably still meaningful. There is a second point to check. `DisconnectSocket` nulls `_socket` before disconnecting, and the client probably still raises `OnDisconnected`, which enqueues `DISCONNECT` and so resolves a pending leave. If it does not, the timeout still covers that case.

Two examples. Take a timeout of 10 with a leave sent at unscaled time 5, and no reply. Today the callback never runs. With the change, the first `Update` where the unscaled time reaches 15 or more calls it with false and clears it. If instead a success reply arrives at 7, both today and after the change the callback gets true. The field is then null, so the `Update` check does nothing at 15. If the socket drops at 6, today nothing happens. With the change, the `DISCONNECT` event gets the callback false on the next frame.

A test should pin down the following. A leave with no reply resolves false exactly once after the timeout. A reply before the deadline resolves once with the reply's result and is not followed by a timeout call. A disconnect resolves false. A second leave resolves the first with false. A timeout of zero never fires. `MainMenuController` only calls `Init`, which this change leaves untouched.

@@ -24,7 +24,10 @@
 
         private SocketIO _socket;
         private readonly ConcurrentQueue<KeyValuePair<string, string>> _pendingResponses = new ConcurrentQueue<KeyValuePair<string, string>>();
+        [Tooltip("Seconds to wait for the server to confirm leaving the table before the leave callback gets false; 0 or less waits without limit.")]
+        [SerializeField] private float leaveTableTimeout = 10f;
         private Action<bool> _leaveMatchCallBack;
+        private float _leaveMatchDeadline;
         private bool _isInTable;
         private bool _isJoinedTable;
 
@@ -44,6 +47,10 @@
             while (_pendingResponses.TryDequeue(out KeyValuePair<string, string> response))
             {
                 OnResponseFound(response.Key, response.Value);
+            }
+            if (_leaveMatchCallBack != null && leaveTableTimeout > 0f && Time.unscaledTime >= _leaveMatchDeadline)
+            {
+                FinishLeaveMatch(false);
             }
         }
 
@@ -123,17 +130,20 @@
 
         /// <summary>
         /// Leaves the current table; the callback gets whether the server confirmed it, or false at
-        /// once when there is no connection.
+        /// once when there is no connection, or false when the connection drops or no confirmation
+        /// comes within leaveTableTimeout seconds. An earlier leave still waiting gets false.
         /// </summary>
         public void SendLeaveMatchRequest(Action<bool> callBack)
         {
             _isInTable = false;
+            FinishLeaveMatch(false);
             if (_socket == null || !_socket.Connected)
             {
                 callBack?.Invoke(false);
                 return;
             }
             _leaveMatchCallBack = callBack;
+            _leaveMatchDeadline = Time.unscaledTime + leaveTableTimeout;
             SendToSocketServer(WebConstants.SocketEmits.LeaveTable, JsonUtility.ParseIntoString(new { roomId = GetRoomId() }));
         }
 
@@ -190,16 +200,28 @@
                     JoinTable();
                 }
             }
+            else if (eventName == WebConstants.GetSocketResponseEvent(SocketResponseEvents.DISCONNECT))
+            {
+                FinishLeaveMatch(false);
+            }
             else if (eventName == WebConstants.GetSocketResponseEvent(SocketResponseEvents.LEAVE_TABLE))
             {
-                Action<bool> callBack = _leaveMatchCallBack;
-                _leaveMatchCallBack = null;
-                callBack?.Invoke(IsSuccess(data));
+                FinishLeaveMatch(IsSuccess(data));
             }
             OnTableResponseFound(eventName, data);
             OnTicketResponseFound(eventName, data);
         }
 
+        /// <summary>
+        /// Hands the result to the leave callback still waiting, if any, exactly once.
+        /// </summary>
+        private void FinishLeaveMatch(bool isLeft)
+        {
+            Action<bool> callBack = _leaveMatchCallBack;
+            _leaveMatchCallBack = null;
+            callBack?.Invoke(isLeft);
+        }
+
         private static bool IsSuccess(string data)
         {
             JsonData parsedData = JsonUtility.ParseIntoJsonObject(data);
